Asking for the type descriptor of an item can, when two threads ask at once, return one that belongs to a different item, so a property grid may show the wrong properties. The provider also keeps the last inspected item alive. Each request should get only its own item's descriptor, and nothing should be retained afterwards.

GetTypeDescriptor uses the field td as scratch space: it stores the base descriptor there, overwrites it with an ItemTypeDescriptor built from that same field, then reads the field a second time to return it. ItemClass names this provider type in a TypeDescriptionProvider attribute, so one provider object probably serves every item for as long as the registration lasts. That makes td shared between all requests, although its value only means something within one call.

Take items A and B requested on two threads. If the call for B runs completely between A's second assignment and A's return, td holds B's wrapper and the caller asking about A gets the descriptor for B. If B's call finishes between A's two assignments, A's wrapper is built on top of B's wrapper instead of the base descriptor, so whatever filtering each wrapper applies is probably applied twice, for two items. With a local variable, both interleavings give A a wrapper over its own base descriptor and B likewise. The single-threaded case also changes: after one request for A, td still refers to A's descriptor, which probably holds A itself, until some later request replaces it. With no field, the provider has nothing left to hold.

A lock around the method would cure the mix-up but would still leave the last descriptor referenced, and it would make callers wait for no benefit. Nothing needs to survive the call, so dropping the field is the simpler cure. The field is private, and the constructors and the method signature stay as they are, so callers compile as before. A null instance is passed on exactly as today.

The race is hard to pin down reliably in a test, because there is no hook between the assignments. Retention is easier: request a descriptor for an item in a separate, non-inlined method, keep only a WeakReference to the item, force a collection while the provider is still referenced, and expect the item to be gone. A second check should request descriptors for two items in turn and confirm that each still answers for its own item.

@@ -36,12 +36,12 @@
 	#region ItemTypeDescriptorProvider
 	// ------------------------------
 	/// <summary>
-	/// Helper class
+	/// Supplies an ItemTypeDescriptor for each ItemClass instance that is inspected.
+	/// One provider can serve many items, possibly from several threads, so it must not keep
+	/// any state that belongs to a single request.
 	/// </summary>
 	internal class ItemTypeDescriptorProvider : TypeDescriptionProvider
 	{
-		private ICustomTypeDescriptor td;
-
 		/// <summary>
 		/// Chains to the provider currently registered for ItemClass, so base lookups fall through
 		/// to it.
@@ -52,9 +52,10 @@
 
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
 		{
-			td = base.GetTypeDescriptor(objectType, instance);
-			td = new ItemTypeDescriptor(td, instance);
-			return td;
+			// The descriptor is bound to this instance. Holding it only in a local keeps
+			// concurrent requests apart and lets the item be collected once the caller is done.
+			ICustomTypeDescriptor baseDescriptor = base.GetTypeDescriptor(objectType, instance);
+			return new ItemTypeDescriptor(baseDescriptor, instance);
 		} // GetTypeDescriptor
 	} // ItemTypeDescriptorProvider
 	#endregion
